The ordering of ExportV3Mode is spelled out in full twice, once in the typed CompareTo and once in the CompareTo that takes a comparer. The two bodies differ only in which comparer reaches the carried item, so a change to the ordering has to be made in both places and can easily drift. Both also carry branches for a null instance that normal calls never reach, which buries a short rule in deep nesting. The ordering should be stated once, readably, with every comparison result, the null handling and the invalid-cast behaviour exactly as they are today.

ExportV3Mode has one ordering rule: a null argument sorts before any instance, different cases sort by the difference of their tags, and two values of the same case sort by the item they carry, if they carry one. That is three short statements. The present code takes two long method bodies to say it, and both say the same thing.

The typed CompareTo reads both tags, switches on Tag when they match, and hands the item to F# generic comparison or to the ExportType comparison, passing LanguagePrimitives.GenericComparer in each case. The overload taking an IComparer has the same shape and passes comp instead. The comparer is the only real input that differs, so the typed method is simply the general one with a fixed argument.

The cost is in maintenance. If the order of cases or the treatment of an item ever changes, both switches have to change together, and nothing in the compiler enforces that. A mismatch would be hard to spot: a sort through the typed interface and a structural comparison of an enclosing value could disagree about the same two modes. The comments show the strain already, since the second body explains itself with "As in the typed overload".

The nesting adds to it. Each body opens with a test that this is not null and ends with a tail that returns -1 or 0 when it is. A C# call on a null reference throws before the body of an instance method is entered, so that tail is not reachable through ordinary calls. It still costs a level of indentation and makes the reader wonder which situation it serves.

The comparer-aware overload also casts obj to ExportV3Mode into obj2 and then repeats the cast in two null checks. The first cast has already thrown for a wrong type, so the later ones can only yield the same reference. Testing obj2 says the same thing with less noise.

I make the comparer-aware overload the single home of the rule and let the typed one forward to it with GenericComparer. The opposite direction cannot work, because the typed signature has nowhere to put a caller's comparer. A separate private helper is possible, but it would only take the same two arguments the public overload already takes, so it would add a name without adding a distinction.

Forwarding is safe with respect to overloads. The typed method passes an ExportV3Mode and an IComparer, and the only CompareTo with two parameters is the one taking object and IComparer. The reference converts to object and is cast straight back, which always succeeds for a value of this type and lets null through. The CompareTo that takes only an object keeps its own cast and goes through the typed method, so a foreign type still fails with InvalidCastException there.

Inside the remaining body I use early returns. Null gives 1, unequal tags give the tag difference, and only then does the code look at items. The switch moves from the tag number to the case class itself, so the left-hand value arrives already typed, and the right-hand one needs a single downcast. That downcast rests on the same fact the present comment states: equal tags mean both sides are the same case class. CameraMode and Success fall into the default branch and return 0, as they do now after breaking out of the switch.

Take CameraMode compared with Success through the typed method. Today num is 0 and num2 is 3, the tags differ, and the result is 0 - 3, which is -3. With the new lines the call forwards, obj2 is not null, the tags 0 and 3 differ, and the result is again -3. The reverse gives 3 both ways. I keep the raw difference instead of normalising it to a sign, because somebody may look at the number and there is no reason to alter it here.

Now take NewCodeMode with no state against NewCodeMode with some state. Today both tags are 1, so the first data branch compares the two optional values with GenericComparer, and the absent one sorts first, giving a negative result. Afterwards the tags still match, the CodeMode branch is chosen, and the same intrinsic receives the same comparer and the same two items in the same order. For two ProgressView values the ExportType comparison likewise receives the same other item and the same comparer as before.

Null deserves its own check, since its branch moves to the front. A null argument currently lands on the return of 1 after the inner block; in the new body it is the first thing tested after the cast and returns 1 as well. The tag of obj2 is read only after that test, so nothing is dereferenced too early. One small difference is that the typed method now fetches GenericComparer even when the tags alone decide the answer, but that is only a read of a shared comparer and does not affect the result.

Callers elsewhere in the program, such as the credential action and the modal popup, compare modes by passing a comparer of their own, and that signature does not move. Nothing public is renamed or removed. I leave equality and hashing alone: the duplication I am addressing is in the ordering, and equality under a supplied comparer is not necessarily interchangeable with default equality, so folding those together would need its own argument.

The comments have to follow the code. The summary on the comparer-aware overload describes itself by reference to the typed one, which would be backwards once the typed one forwards to it, so it states the rule directly. The explanations of tag difference, downcasts and data-free cases move to the one place where they apply. The opening comment of the file gains a sentence saying where the ordering is written, so that the next person who wants to change it goes to the right method.

A test should pin the results, not the structure. I would check all pairs of the four cases for their exact tag differences, null on the right for 1, equal data-free values for 0, and an absent state sorting before a present one. It should also assert that the typed method and the comparer-aware one agree when given GenericComparer, and that a custom comparer passed in is the one consulted for a CodeMode item. A wrong-typed argument should still throw InvalidCastException from both object-taking overloads.

@@ -5,7 +5,8 @@
  * ExportType. Callers build data cases with NewCodeMode or NewProgressView, test the case with the
  * Is properties, and downcast to CodeMode or ProgressView to read Item. All equality, hashing and
  * ordering members first compare tags and only look at the carried item when both sides are case 1
- * or both are case 2.
+ * or both are case 2. The ordering rule is written once, in the CompareTo overload that takes a
+ * comparer; the other two CompareTo overloads lead to it.
  */
 using global::Microsoft.FSharp.Core;
 
@@ -81,123 +82,50 @@
     /// Orders first by tag, then by item within cases 1 and 2, using the default F# generic
     /// comparer.
     /// </summary>
-    public int CompareTo(ExportV3Mode obj)
-    {
-        if (this is not null)
-        {
-            if (obj is not null)
-            {
-                var num = _tag;
-                var num2 = obj._tag;
-                // Equal tags guarantee both sides are the same case class, which makes the
-                // downcasts below valid.
-                if (num == num2)
-                {
-                    switch (Tag)
-                    {
-                        case 0: break;
-                        case 1:
-                        {
-                            var it = (CodeMode)this;
-                            var o = (CodeMode)(object)obj;
-                            // Compares the two optional ExportCodeState values with F# generic
-                            // comparison, where an absent value sorts before a present one.
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, it.item, o.item);
-                        }
-                        case 2:
-                        {
-                            var it = (ProgressView)this;
-                            var o = (ProgressView)(object)obj;
-                            var comp = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                            var item = it.item;
-                            var other = o.item;
-                            // Delegates to ExportType's own comparer-aware CompareTo, passing the
-                            // default generic comparer.
-                            return item.CompareTo(other, comp);
-                        }
-                        case 3: break;
-                    }
-
-                    // Cases 0 and 3 carry no data, so matching tags alone make them equal.
-                    return 0;
-                }
-
-                // Different cases order by tag difference: CameraMode against Success gives 0 - 3
-                // = -3, and the reverse gives 3; the result stays within -3 to 3.
-                return num - num2;
-            }
-
+    public int CompareTo(ExportV3Mode obj) => CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+
+    /// <summary>
+    /// The cast throws InvalidCastException when obj is not an ExportV3Mode; a null obj passes
+    /// through and yields 1.
+    /// </summary>
+    public int CompareTo(object obj) => CompareTo((ExportV3Mode)obj);
+
+    /// <summary>
+    /// Orders first by tag, then by item within cases 1 and 2, using the supplied comparer for the
+    /// items. The typed overload forwards here with the default F# generic comparer.
+    /// </summary>
+    public int CompareTo(object obj, global::System.Collections.IComparer comp)
+    {
+        // A non-ExportV3Mode argument throws here before any comparison.
+        var obj2 = (ExportV3Mode)obj;
+        if (obj2 is null)
+        {
             // A null argument sorts before any instance.
             return 1;
         }
 
-        if (obj is not null)
-        {
-            return -1;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// The cast throws InvalidCastException when obj is not an ExportV3Mode; a null obj passes
-    /// through and yields 1.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((ExportV3Mode)obj);
-
-    /// <summary>
-    /// Same ordering as the typed overload, except the supplied comparer is used for the items in
-    /// cases 1 and 2.
-    /// </summary>
-    public int CompareTo(object obj, global::System.Collections.IComparer comp)
-    {
-        // A non-ExportV3Mode argument throws here before any comparison.
-        var obj2 = (ExportV3Mode)obj;
-        if (this is not null)
-        {
-            if ((ExportV3Mode)obj is not null)
-            {
-                var num = _tag;
-                var num2 = obj2._tag;
-                if (num == num2)
-                {
-                    switch (Tag)
-                    {
-                        case 0: break;
-                        case 1:
-                        {
-                            var it = (CodeMode)this;
-                            var it2 = (CodeMode)(object)obj2;
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, it.item, it2.item);
-                        }
-                        case 2:
-                        {
-                            var it = (ProgressView)this;
-                            var it2 = (ProgressView)(object)obj2;
-                            var item = it.item;
-                            var other = it2.item;
-                            return item.CompareTo(other, comp);
-                        }
-                        case 3: break;
-                    }
-
-                    return 0;
-                }
-
-                // As in the typed overload, different cases order by tag difference, for example
-                // ProgressView against CodeMode gives 2 - 1 = 1.
-                return num - num2;
-            }
-
-            return 1;
-        }
-
-        if ((ExportV3Mode)obj is not null)
-        {
-            return -1;
-        }
-
-        return 0;
+        if (_tag != obj2._tag)
+        {
+            // Different cases order by tag difference: CameraMode against Success gives 0 - 3
+            // = -3, and the reverse gives 3; the result stays within -3 to 3.
+            return _tag - obj2._tag;
+        }
+
+        // Equal tags guarantee both sides are the same case class, which makes the downcasts
+        // below valid.
+        switch (this)
+        {
+            case CodeMode it:
+                // Compares the two optional ExportCodeState values with F# generic comparison,
+                // where an absent value sorts before a present one.
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, it.item, ((CodeMode)obj2).item);
+            case ProgressView it:
+                // Delegates to ExportType's own comparer-aware CompareTo.
+                return it.item.CompareTo(((ProgressView)obj2).item, comp);
+            default:
+                // Cases 0 and 3 carry no data, so matching tags alone make them equal.
+                return 0;
+        }
     }
 
     /// <summary>
